A dropped item always gets its light effect once its asset is ready, and the effect stays until the drop is released. Scenes with many drops on the ground, or a reduced-effects mode, need to switch that effect off and on per drop while the item itself stays in place. The choice must also hold if made before the asset has loaded, and drops nobody touches must look as they do today.

OnAsset registers the view with LogicScene and then calls CreateEffect with EffectAssetType.Drop unconditionally. The only place in these lines that gives the effect back is OnRelease, which also unregisters the drop. So the effect's lifetime is tied to the view's: a caller who wants the item without its glow has no way to ask for that short of releasing the whole drop.

I want a public SetDropEffectVisible(bool) on the view, backed by two fields: the wanted state, which starts as true, and whether OnAsset has already run. The second one matters because asset loading is probably asynchronous, so a caller can easily make the choice first. In that case the method only records the choice and OnAsset honours it. I prefer creating and releasing the effect to toggling some object's active state, because CreateEffect and ReleaseEffect are the operations this class already uses on effectObj, and I would have to check how effectObj behaves before relying on anything else. The price is that showing it again creates a fresh effect instead of resuming the old one, which seems acceptable for a drop glow. The CreateEffect call moves into a small private helper so that both paths pass the same arguments.

Take a drop that is hidden before its asset arrives. At present CreateEffect runs in OnAsset regardless; with the new lines dropEffectVisible is false, so the drop is registered and no effect is created. A later call with true finds dropAssetReady set and creates it then. Now take a drop already on the ground: passing false releases the effect at once, and passing false a second time returns early because the state already matches. That early return also stops two calls with true from creating two effects and losing hold of the first. A drop for which nobody calls the method goes through the same CreateEffect and ReleaseEffect calls as now.

OnRelease needs care in two ways. If the effect is hidden, it has either been released already or was never created, so I only release it when dropEffectVisible is true; that avoids depending on how ReleaseEffect treats a field it has already handled. Views are probably reused for later drops, so both fields go back to their starting values there. Otherwise a hidden drop would leave the next one dark, and a stale ready flag would let the effect be created before the next asset exists. The header comment says the effect is always created when the asset is ready, so it has to mention the exception.

Tests should pin down four things: hiding before OnAsset gives a registered drop with no effect; hiding and then showing after OnAsset gives one release and one new creation; repeating the same value does nothing; and a view released while hidden shows its effect again on its next use. An untouched drop should still create its effect once and release it once.

@@ -2,7 +2,8 @@
  * View object for an item dropped in the scene. SetData binds the drop's logic object, starts a
  * rotation player from its drop-show config and begins depth sorting at the drop's height plus a
  * fixed offset, and UpdateStatus keeps that sort position current. When the asset is ready the
- * view registers itself with LogicScene under the drop's model id and creates its drop effect.
+ * view registers itself with LogicScene under the drop's model id and creates its drop effect,
+ * unless SetDropEffectVisible has hidden it.
  * OnRelease undoes both and frees the rotation player. GetItemPath builds prefab paths for an item
  * from path configs chosen by an index and quality.
  */
@@ -17,6 +18,9 @@
     private const int EFFECT_OFFSET_H = 125 * C.FACTOR;
     private DTPlayer dtPlayer;
     private DropLogicObj dropLgc;
+    // Both go back to these starting values in OnRelease.
+    private bool dropEffectVisible = true;
+    private bool dropAssetReady = false;
 
     protected override void OnAsset()
     {
@@ -24,6 +28,30 @@
         LogicScene.Instance.SetDropObject(dropLgc.baseModelId, this);
 
         //创建光效	
+        if (dropEffectVisible) CreateDropEffect();
+        dropAssetReady = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the drop's light effect without touching the item itself.
+    /// The choice lasts until the view is released.
+    /// </summary>
+    public void SetDropEffectVisible(bool visible)
+    {
+        if (dropEffectVisible == visible) return;
+        dropEffectVisible = visible;
+
+        // Before the asset is ready only the choice is kept, and OnAsset applies it.
+        if (!dropAssetReady) return;
+
+        if (visible)
+            CreateDropEffect();
+        else
+            Singleton<EffectManager>.Instance.ReleaseEffect(ref effectObj);
+    }
+
+    private void CreateDropEffect()
+    {
         CreateEffect(EffectAssetType.Drop, dropLgc.cfgModel.effects, 1, out effectObj, out _);
     }
 
@@ -39,7 +67,10 @@
     protected override void OnRelease()
     {
         LogicScene.Instance.SetDropObject(dropLgc.baseModelId);
-        Singleton<EffectManager>.Instance.ReleaseEffect(ref effectObj);
+        // A hidden effect was already released, or never created.
+        if (dropEffectVisible) Singleton<EffectManager>.Instance.ReleaseEffect(ref effectObj);
+        dropEffectVisible = true;
+        dropAssetReady = false;
         base.OnRelease();
 
         if (dtPlayer != null) DTManager.ReleaseDTPlayer(ref dtPlayer);
